A trace can only age one tick at a time. Code that has to move the world forward by many ticks must call Run once per tick on every trace. The obvious shortcut of subtracting from the remaining life is unsafe, because overshooting can land on -1, which means a trace that never runs out. It should be possible to age a trace by any number of ticks in one step, with the same result as that many single ticks, and to ask beforehand how much life it will have left, or whether it will be gone, without altering it. Existing calls and saved data must behave as today.

Run is the only operation in these lines that ages a trace, and it always takes exactly one tick off. It first asks HaDesaparecido, so a trace at zero is left alone, then checks for -1, so a permanent trace is left alone, and otherwise decrements m_iTicksVida. That is right for a world that advances tick by tick, and the trace manager does call Run on its traces and checks HaDesaparecido on them. It gives nothing to code that wants to move forward by fifty ticks, or to code that wants to know whether a trace will still be there in fifty ticks.

The shortcut a caller would reach for is GetVidaRestante minus the number of ticks, put back as the new life. That is a trap, because zero and -1 are neighbours with opposite meanings. A trace with 3 ticks left that is moved on by 4 comes out at -1, so instead of being gone it becomes permanent. Moved on by 5 it comes out at -2, which HaDesaparecido does not count as gone either, since it only accepts an exact zero. The rule for crossing zero belongs inside the class that gives those values their meaning.

So I want one place that answers what life is left after a given number of ticks, and everything else expressed through it. That is a private static function, CalculaVida, taking a life and a tick count. The ageing step stores its answer, the forecast returns it, and the question about being gone compares it with zero. If the forecast and the ageing had separate arithmetic, they could drift apart, and a forecast that disagrees with what later happens is worse than none.

The simplest alternative is a loop that calls Run as many times as asked. It is correct by construction, but its cost grows with the jump for every trace, and it cannot serve the forecast without altering the trace or copying it first. Another option is to loosen HaDesaparecido so that anything at or below zero counts as gone. That would make permanent traces vanish, and even with -1 excluded it would change the answer for other negative lives, which is not wanted here. Closed arithmetic with a stop at zero avoids both problems.

Run itself becomes a call to Avanza with one tick. I prefer that to leaving the old decrement beside the new code, because two versions of the ageing rule would have to be kept in step. Avanza is virtual, as Run is, so a derived trace can hook the ageing in either place. If some subclass overrides Run to do extra work per tick, a direct call to Avanza will not go through that override. Whether any such subclass exists still has to be checked, but nothing that calls Run today is affected by it.

Take a life of 3 as the first example. Under the present lines, three Runs give 2, 1 and 0, and a fourth leaves 0. Under the new lines the same four Runs give the same four values. Avanza with 2 gives 1 directly, Avanza with 3 gives 0, and Avanza with 4 also gives 0 rather than -1. Asking GetVidaRestante with 2 on the untouched trace answers 1 while the trace still holds 3, and HabraDesaparecido answers false for 2 and true for 3.

The second example is a permanent trace, with life -1. Run leaves it at -1 today, because the inner check skips the decrement. CalculaVida returns the life unchanged for that value before any subtraction, so Avanza with 1000 leaves it at -1, the forecast for 1000 ticks answers -1, and HabraDesaparecido answers false. I give the value a name, VIDA_PERMANENTE, because it now matters in the arithmetic as well as in the comments, and callers reading a forecast need something to compare it with. It stays -1, since the life is probably among the fields that Serialise writes.

Tick counts of zero or less need a decision. Zero ticks naturally means no change. A negative count would, with a plain subtraction, lengthen the life, and could even bring back a trace that is already gone. Ageing should not double as a way to renew a trace, so I treat a negative count as no time passing and return the life as it is. It follows the quiet style of Run, which also does nothing when there is nothing to do, rather than throwing.

Negative lives other than -1 are odd but possible in an int field, and the present Run keeps lowering them: -5 becomes -6. I do not want to change that under cover of a new feature, so the stop at zero applies only when the starting life is not negative. For -5, Avanza with 1 gives -6 exactly as Run does today, and Avanza with 3 gives -8, which is what three Runs produce. Treating them as permanent or as gone would be a separate decision.

No new state is needed. The answer depends only on the life already held and on the count passed in, so there is nothing extra to store, and the order in which fields are saved does not have to move. That is a good reason to prefer this shape over remembering, for instance, a pending number of ticks to be consumed later, which would be lost or would have to be saved.

For callers, the existing GetVidaRestante without arguments keeps its meaning, and the version with a count is an overload beside it. HaDesaparecido keeps its comparison, and only its comment changes to use the new name. The smell code reads the creature, sector and position of a trace, none of which depends on the life, so it has no reason to notice. The header comment needs a mention of the larger step, because it describes how the lifetime moves.

A test should pin the equivalence first: for lives of 0, 1, 3, -1 and -5 and counts from 0 to 5, Avanza must end at the same life as that many Runs on a second trace. It should then check the case of life 3 and count 4 explicitly, since that is where a plain subtraction turns a vanished trace into a permanent one. Finally it should confirm that both forecasts leave GetVidaRestante unchanged, that they agree with what Avanza later does, and that a negative count changes nothing.

@@ -2,6 +2,8 @@
  * Records a trace left by a bicho, holding its position, sector, direction and a lifetime counted
  * in ticks. Init fills these values and gives the trace a token name with the "RASTRO" prefix.
  * Each Run lowers the lifetime by one until it reaches zero, and a lifetime of -1 never runs out.
+ * Avanza applies several ticks at once, with the same result as that many Runs, and the queries that
+ * take a number of ticks answer for that moment ahead without changing the trace.
  * Serialise writes and reads the fields in a fixed order.
  */
 using Unity.Mathematics;
@@ -16,6 +18,10 @@
 {
   //////////////
   // Metodos publicos
+
+  // Lifetime of a trace that never runs out. Saved traces may hold this number, so it must not
+  // change.
+  public const int VIDA_PERMANENTE = -1;
 
   public CRastro()
   {
@@ -58,16 +64,19 @@
 
   public virtual void Run()
   {
-    if(!HaDesaparecido())
-    {
-      // A lifetime of -1 is never decremented, so the trace never disappears. For example, with a
-      // life of 3, three Runs bring it to 0, HaDesaparecido then returns true, and later Runs
-      // change nothing.
-      if(m_iTicksVida!=-1)
-      {
-        m_iTicksVida--;
-      }
-    }
+    // For example, with a life of 3, three Runs bring it to 0, HaDesaparecido then returns true,
+    // and later Runs change nothing.
+    Avanza(1);
+  }
+
+  /// <summary>
+  /// Ages the trace by iTicks ticks in one step. The life left is the same as after that many
+  /// single ticks: it stops at zero, and a permanent trace stays permanent. A count of zero or
+  /// less changes nothing.
+  /// </summary>
+  public virtual void Avanza(int iTicks)
+  {
+    m_iTicksVida=CalculaVida(m_iTicksVida, iTicks);
   }
 
   public void SetDireccionNula()
@@ -87,13 +96,31 @@
 
   public bool HaDesaparecido()
   {
-    // Only an exact zero counts as gone, so -1 stays permanent.
+    // Only an exact zero counts as gone, so VIDA_PERMANENTE never does.
     return m_iTicksVida==0;
   }
 
+  /// <summary>
+  /// Tells whether the trace will be gone once iTicks more ticks have passed. The trace itself
+  /// does not change.
+  /// </summary>
+  public bool HabraDesaparecido(int iTicks)
+  {
+    return GetVidaRestante(iTicks)==0;
+  }
+
   public int GetVidaRestante()
   {
     return m_iTicksVida;
+  }
+
+  /// <summary>
+  /// Life that will be left once iTicks more ticks have passed, or VIDA_PERMANENTE if the trace
+  /// never runs out. The trace itself does not change.
+  /// </summary>
+  public int GetVidaRestante(int iTicks)
+  {
+    return CalculaVida(m_iTicksVida, iTicks);
   }
 
   public TVector2 GetDireccion()
@@ -125,6 +152,7 @@
   // Miembros protegidos
   protected bool m_bOk;
 
+  // Ticks left: 0 is a trace that is gone, VIDA_PERMANENTE one that never runs out.
   protected int m_iTicksVida;
 
   protected TVector2 m_Direccion;
@@ -160,6 +188,25 @@
     m_iTicksVida=0;
   }
 
+  // Life left after iTicks ticks, starting from a life of iVida.
+  private static int CalculaVida(int iVida, int iTicks)
+  {
+    // Ageing never gives life back, so a negative count is the same as no time passing.
+    if(iTicks<=0 || iVida==VIDA_PERMANENTE)
+    {
+      return iVida;
+    }
+
+    // Stop at zero. A plain subtraction could land on VIDA_PERMANENTE, and a trace that should be
+    // gone would stay for ever.
+    if(iVida>=0 && iTicks>=iVida)
+    {
+      return 0;
+    }
+
+    return iVida-iTicks;
+  }
+
   private void LiberaVars()
   {
   }
